The data output page for table groups refreshes its editor on every change of the selected group, even while the page itself is hidden. Stepping through a long list of groups therefore pays for an editor that is not on screen, and repeated "no group selected" notifications refresh an editor that is already empty. Selecting groups should cost this page next to nothing while it is hidden or has nothing new to show. Whenever the page is on screen it must still show the currently selected group, or be empty and disabled when there is none.

Today OnSelectedTableGroupChanged does all of its work on every event. It reads the selected group from the owner, sets Enabled on the editor and then calls RebindComponent, either with a new GroupingWrapper or with the group's Grouping. Nothing in it asks whether the page is on screen. RebindComponent probably refills the editor's child controls from the bound object, so it is the expensive part, and it runs once per selection change.

TableSmartPanelBuilder makes this page one of the steps of a wizard group, so for much of the time the user is probably looking at another step. All the refreshes done in that state are wasted except the last one, because each overwrites the one before and nobody sees the result. So I separate noting the selection from showing it. The handler still stores _activeTableGroup at once and marks a rebind as pending, while a second method does the editor work only when the page is visible.

Suppose the page is hidden and the user moves through groups A, B and C. The present code sets Enabled and rebinds three times, to A, B and C. With the new code the three events only store the group and set _rebindPending; when the page is shown there is a single rebind, to C's Grouping. With the page visible during the same walk there are three rebinds both before and after, since each one is really seen.

The second waste is the empty case. If the owner signals twice in a row that no group is selected, the present code creates two wrappers and rebinds twice. I keep _showsNoGroup, which becomes true once the empty wrapper is bound after such a signal, so the second event leaves the editor alone. That is safe because the editor is disabled at that point and the wrapper is held by nobody else here, so the user has no way to alter it. The flag starts out false on purpose: the editor can begin life on an empty wrapper without having been disabled, and the first signal must still do both steps. It is cleared before a real group is bound, so a rebind that throws halfway cannot leave the page believing it is empty.

The obvious further shortcut is to skip the rebind when the same group is signalled again. I leave that out. The owner may raise the event for an unchanged selection because the group's contents have changed, and then the rebind is what refreshes the editor. That would have to be checked in the owner first, and a stale editor is worse than one spare refresh.

Catching up needs care with how Windows Forms reports visibility. OnVisibleChanged covers the page being shown and a hidden ancestor being shown. It does not cover everything: a control without a parent reports Visible as true, so a page hidden only by its container, then taken out and placed into a visible one, can appear with no visibility change raised on arrival. For that reason OnParentChanged makes the same check. Both overrides rebind before calling the base method, so listeners to those events find the editor already up to date.

The same rule has a conservative side. If the wizard detaches inactive steps instead of hiding them, a detached page counts as visible and is rebound immediately, exactly as happens now. There is then no gain from the deferral, but no stale content either. Dispose also takes a control out of its parent, which would otherwise trigger a pointless catch-up, so the check returns early when Disposing is set.

What changes for others is small. While the page is hidden, the editor's Enabled state and its bound object may lag behind the selection; I defer them together so that the editor is never enabled for one group while bound to another. _activeTableGroup is never late. The constructor signature and UserContext stay as they are, so the builder's call is unaffected. The header comment claims that each event rebinds the editor, which stops being true, so it has to describe the deferral.

A test should place the page in a container, hide it, raise several selection changes and check that the editor is untouched until the page is shown, when it holds the last group. It should cover moving a page from a hidden container to a visible one, the first empty signal disabling the editor, a repeated empty signal causing no rebind, and a group selected after an empty state being bound normally. It should also pin that a repeated signal for the same group still rebinds a visible page.

@@ -1,8 +1,9 @@
 /*
  * Shows the data output editor for the table group selected in the owner page. When the owner
  * edits detail grouping, the editor starts bound to a wrapper around the table's detail grouping;
- * otherwise it starts with an empty GroupingWrapper. Each SelectedTableGroupChanged event from the
- * owner rebinds the editor to the newly selected group.
+ * otherwise it starts with an empty GroupingWrapper. After a SelectedTableGroupChanged event from
+ * the owner the editor is rebound to the newly selected group: at once while the page is visible,
+ * otherwise when the page is next shown, so that a hidden page does not slow down group selection.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -17,6 +18,12 @@
 {
 	internal partial class TableGroupsDataOutputPage : TablePageBase
 	{
+		// The selection has changed since the editor was last bound.
+		private bool _rebindPending;
+
+		// The editor is disabled and bound to an empty GroupingWrapper.
+		private bool _showsNoGroup;
+
 		public override Guid UserContext
 		{
 			get
@@ -34,6 +41,20 @@
 		{
 			_owner = owner;
 			InitializeComponent();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			RebindIfPending();
+			base.OnVisibleChanged(e);
+		}
+
+		// A page moved from a hidden parent to a visible one may get no VisibleChanged,
+		// because a control without a parent already counts as visible.
+		protected override void OnParentChanged(EventArgs e)
+		{
+			RebindIfPending();
+			base.OnParentChanged(e);
 		}
 
 		private void InitializeComponent()
@@ -61,16 +82,33 @@
 		private void OnSelectedTableGroupChanged(object sender, EventArgs e)
 		{
 			_activeTableGroup = _owner.SelectedTableGroup;
+			_rebindPending = true;
+			RebindIfPending();
+		}
+
+		private void RebindIfPending()
+		{
+			if (!_rebindPending || !Visible || Disposing)
+			{
+				return;
+			}
+			_rebindPending = false;
 			bool enabled = _activeTableGroup != null;
 			_dataOutputEditor.Enabled = enabled;
 			// With no group selected, the editor is disabled and bound to a fresh empty
 			// GroupingWrapper, so it no longer shows the previous group's values.
 			if (!enabled)
 			{
-				_dataOutputEditor.RebindComponent(new GroupingWrapper());
+				// A disabled editor cannot be changed by the user, so once empty it stays empty.
+				if (!_showsNoGroup)
+				{
+					_dataOutputEditor.RebindComponent(new GroupingWrapper());
+					_showsNoGroup = true;
+				}
 			}
 			else
 			{
+				_showsNoGroup = false;
 				_dataOutputEditor.RebindComponent(_activeTableGroup.Grouping);
 			}
 		}
